The "Open Cash Drawer" button looks the same whatever state it is in. When OpenCashDrawerCommand cannot execute, the button still has its green outline, so a cashier may keep tapping a button that does nothing. A tap that does register gets no visible response from the colors set on the button either.

Make the button look gray while it is disabled, and give it a light green fill while it is held down. A disabled button must never look pressed. When neither state applies, the button must look exactly as it does today, and its text, size and command must not change.

The button gets its colors once, in the object initializer: BackgroundColor is Color.Transparent, BorderColor is the GreenColor resource and TextColor is Color.Black. After that, its command is bound to BindingContext.OpenCashDrawerCommand and the button is placed in buttonBorder. Nothing in these lines ties a color to the state of the button, so the three values stay the same whether or not the command can run.

The state itself is already available. A Xamarin.Forms Button follows its command: when CanExecute returns false, the button sets its own IsEnabled to false, and it sets it back when the command becomes executable again. I therefore need no new property on the view model and no extra binding. The missing piece is something that turns IsEnabled, and likewise IsPressed, into colors.

I use property triggers on the button for this. The alternative is to change FlatButtonGrayStyle, which the button already uses. That does not work well, because BorderColor, TextColor and BackgroundColor are set directly on the button, and values set that way win over ordinary style setters. The style is also an application resource, so other buttons probably share it and would change as well. A trigger setter does replace a directly set value, and it restores that value when the trigger stops applying, which is the behavior I want here.

The disabled trigger watches VisualElement.IsEnabledProperty for false. It sets the border to the LightGrayColor resource and the text to Color.Gray. LightGrayColor is already read for buttonBorder, so the application needs no new resource key. Some platform renderers probably gray the text of a disabled button on their own, but the outline stays green regardless, and the outline is the most prominent part of a button with a transparent background. Setting both colors makes the intended look explicit.

The pressed look changes only BackgroundColor. I take the green of the outline and call MultiplyAlpha(0.2) on it, so the fill matches the outline and the black text stays readable on top. A solid green fill would probably need a different text color, and then both triggers would write to TextColor. That is risky, because a setter remembers the value it finds when it is applied. If the button became disabled during a press, the disabled trigger could remember the pressed text color and bring it back later, when the button is enabled again. With separate properties for the two states, this cannot happen.

The pressed look also has to end when the button becomes disabled under the user's finger. A plain trigger on IsPressed would keep the fill if the release never reaches a button that has just been disabled. I therefore use a MultiTrigger with two conditions, IsPressed true and IsEnabled true. As soon as IsEnabled becomes false, the fill goes away and the gray outline and text take over, so a disabled button never looks pressed.

Take a command whose CanExecute returns false. Today the button shows a GreenColor border, black text and a transparent background, exactly like an enabled one. With the triggers it shows a LightGrayColor border, gray text and a transparent background. Now take an enabled button that is held down. Today its BackgroundColor remains Color.Transparent. With the triggers it becomes GreenColor with its alpha multiplied by 0.2, so an opaque green ends up at alpha 0.2, while the border stays green and the text stays black. On release the background returns to Color.Transparent.

Both colors are now needed in two places: light gray for buttonBorder and for the disabled outline, green for the normal outline and for the fill. I read each of them once into a local variable ahead of buttonBorder, so the shades cannot drift apart. The comment above the button says that the style and colors must exist in the application resources. That is still true, but the colors are no longer read there, so I reword it to point to the variables and to the triggers. The summary at the top also gets a sentence about the two states.

Two points still have to be checked on devices. RadButton inherits IsPressed from Button, but its renderer has to report touches for the fill to appear, which it probably does on both platforms. I also have to check that FlatButtonGrayStyle does not define visual states of its own for a disabled or pressed button, since those would compete with the triggers for the same properties.

A test should build the layout with a command whose CanExecute result can be switched. It should pin down that the border and text turn gray when the result is false, and that they return to GreenColor and Color.Black when it is true again. A second case should simulate a press through the button's SendPressed and SendReleased methods and check the background before, during and after it. The most valuable case disables the button in the middle of a press and expects a transparent background with a gray border.

@@ -2,7 +2,8 @@
  * Builds the cash drawer area in code: a centered, bordered button bound to OpenCashDrawerCommand,
  * shown only while CashDrawerVisible holds and resized by orientation triggers. Sizes are picked
  * by ForIdiom and ForPlatform, which evaluate both arguments and return one. Resources are read
- * straight from the application dictionary by the nested FindResource.
+ * straight from the application dictionary by the nested FindResource. Triggers on the button
+ * turn it gray while it is disabled and give it a light green fill while it is pressed.
  */
 using SELROZO.Anywhere.ViewModels;
 using Telerik.XamarinForms.Input;
@@ -76,15 +77,20 @@
 					}
 				});
 
+				// Both colors are used twice: for the normal look and for the button's state triggers.
+				var lightGrayColor = (Color)FindResource("LightGrayColor");
+				var greenColor = (Color)FindResource("GreenColor");
+
 				var buttonBorder = new RadBorder
 				{
-					BorderColor = (Color)FindResource("LightGrayColor"),
+					BorderColor = lightGrayColor,
 					BorderThickness = new Thickness(0, 0, 0, 0),
 					Padding = ForIdiom(ForPlatform(new Thickness(20), new Thickness(20, 10)), new Thickness(10))
 				};
 
 				// The corner radius resolves to 20 on phones, 30 on Android tablets and 26 on iOS
-				// tablets. The style and colors must exist in the application resources.
+				// tablets. The style must exist in the application resources, like the two colors read
+				// above. The colors set here are the normal look; the triggers below replace them.
 				var openCashDrawerButton = new RadButton
 				{
 					Style = (Style)FindResource("FlatButtonGrayStyle"),
@@ -94,7 +100,7 @@
 					BackgroundColor = Color.Transparent,
 					BorderWidth = 2,
 					CornerRadius = ForPlatform(ForIdiom(20, 30), ForIdiom(20, 26)),
-					BorderColor = (Color)FindResource("GreenColor"),
+					BorderColor = greenColor,
 					TextColor = Color.Black,
 					Text = "Open Cash Drawer",
 					AutomationId = "OpenCashDrawerButton",
@@ -104,6 +110,54 @@
 				nameScope.RegisterName("OpenCashDrawerButton", openCashDrawerButton);
 				Grid.SetRow(openCashDrawerButton, 0);
 				openCashDrawerButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.OpenCashDrawerCommand"));
+
+				// The button is disabled while its command cannot execute. The outline and the text
+				// are gray for that time and get their normal colors back afterwards.
+				openCashDrawerButton.Triggers.Add(new Trigger(typeof(RadButton))
+				{
+					Property = VisualElement.IsEnabledProperty,
+					Value = false,
+					Setters =
+					{
+						new Setter
+						{
+							Property = Button.BorderColorProperty,
+							Value = lightGrayColor
+						},
+						new Setter
+						{
+							Property = Button.TextColorProperty,
+							Value = Color.Gray
+						}
+					}
+				});
+				// The fill also requires an enabled button, so it goes away if the command becomes
+				// unavailable during a press. It sets no property that the trigger above sets, so
+				// neither trigger can restore a color that belongs to the other.
+				openCashDrawerButton.Triggers.Add(new MultiTrigger(typeof(RadButton))
+				{
+					Conditions =
+					{
+						new PropertyCondition
+						{
+							Property = Button.IsPressedProperty,
+							Value = true
+						},
+						new PropertyCondition
+						{
+							Property = VisualElement.IsEnabledProperty,
+							Value = true
+						}
+					},
+					Setters =
+					{
+						new Setter
+						{
+							Property = VisualElement.BackgroundColorProperty,
+							Value = greenColor.MultiplyAlpha(0.2)
+						}
+					}
+				});
 
 				buttonBorder.Content = openCashDrawerButton;
 				buttonGrid.Children.Add(buttonBorder);
